The right-click menu on a movement path key only tells the user the clip's duration. Show the path length and the average speed there too, so pacing can be judged before adjusting length or path. A clip with no duration should show a dash for speed.

The menu built by GetRightClickMenu opens with one informational row, the duration from GetlengthString, followed by the two actions 调整长度位置 and 调整线路. Both actions change how fast the character travels: one alters the time, the other the route. Yet the menu gives only the time, so someone deciding between them has to work out the pace by hand. The clip already carries both figures needed, Length and PathLength, so this is purely a matter of presenting them.

I put the figures in the menu as two more rows without an action, in the same form as the duration row and with the same sortIndex of 0, so they belong with the information and not with the commands at 10. Folding everything into GetlengthString would be shorter, but it would change the existing duration text and make one long row. I keep the short unit style that the duration row uses with its s, so the new rows end in m and m/s. How the popup orders rows that share a sortIndex still has to be checked; the actions already share 10, so equal values are probably fine.

Take a clip with a PathLength of 12 and a Length of 4. Today the menu's only figure is 时长:4.00s, assuming the usual two decimals of the F format. With the new rows it also gives 路程:12.00m and 平均速度:3.00m/s. If the same path is squeezed into a Length of 2, the speed row reads 6.00m/s, which makes an implausible sprint obvious at once.

The edge case is a Length of 0: a floating-point division would give infinity or NaN, and neither means anything to the user. For zero or below, the speed row therefore reads 平均速度:- while the other two rows still print their numbers. The summary at the top says the menu shows the duration, so it has to mention the new figures as well. Channel code and the timeline test only depend on the component type, and the new helpers are private, so nothing changes for them. A test should pin the 12 over 4 case, the dash at zero duration, and the unchanged duration row.

@@ -2,8 +2,9 @@
  * Timeline key widget for one path clip, pooled through Prepare and Recycle. SetData places it by
  * the clip's center and length; the label shows the path length normally and the duration while
  * hovered. Each frame while hovered, it fades in the left or right edge graphic when the pointer
- * is near that edge and hides the background. The right-click menu shows the duration and opens
- * either the property popup or PathEditor on the clip's path.
+ * is near that edge and hides the background. The right-click menu shows the duration, the path
+ * length and the average speed, and opens either the property popup or PathEditor on the clip's
+ * path.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,6 +71,8 @@
     return new popupmenudata[]
     {
       new popupmenudata{txt = GetlengthString(),sortIndex = 0},
+      new popupmenudata{txt = GetPathLengthString(),sortIndex = 0},
+      new popupmenudata{txt = GetAverageSpeedString(),sortIndex = 0},
       new popupmenudata{txt = "调整长度位置",action = SetProperties ,sortIndex = 10},
       new popupmenudata{txt = "调整线路",action = ReEditPath ,sortIndex = 10}
     };
@@ -99,6 +102,21 @@
   private string GetlengthString()
   {
     return $"时长:{Reference.Length.ToString("F")}s";
+  }
+
+  private string GetPathLengthString()
+  {
+    return $"路程:{Reference.PathLength.ToString("F")}m";
+  }
+
+  // A clip without duration has no meaningful speed, so a dash is shown instead of a number.
+  private string GetAverageSpeedString()
+  {
+    if (Reference.Length <= 0)
+    {
+      return "平均速度:-";
+    }
+    return $"平均速度:{(Reference.PathLength / Reference.Length).ToString("F")}m/s";
   }
 
   public void Prepare()
